The transition screen flickers when requests overlap. If black is requested while the screen is still fading out, or a second time while it is already fading in, the image snaps back to fully transparent and the fade starts again, so the scene flashes through the cover that should hide it. A request arriving at the edge of a running fade can also be ignored, and a long frame can stretch the next fade well past its quarter second. Any new request should win, carry on from the darkness the screen currently has, and never take longer than one full fade.

The header says that three static events drive this screen and that Show and Hide can also be called directly; RealtimeManager does call Hide on it. With that many independent sources, requests will probably overlap: one asks for black while another's fade is still running. Each fade lasts about 0.25 seconds at 4 alpha per second, which leaves plenty of frames in which a second request can land.

The visible fault sits in Show. Unless the alpha is already at 1 or above, it stops whatever runs, sets the alpha to 0, paints that colour and starts over. That is right from a clear screen, where the alpha is 0 anyway, but wrong in every other case. The screen exists to hide what is behind it, and at the moment someone asks for cover it becomes completely transparent first.

Take a hide that has brought the alpha down to 0.5 when Show is called. Today the image goes from half dark to clear and then needs the full 0.25 seconds to reach black. If Show keeps the 0.5 instead, the image only gets darker and is opaque after about 0.125 seconds. The same goes for a second Show in the middle of a fade in: at 0.8 it currently drops to 0, whereas it should simply finish the remaining 0.2.

Hide already continues from the current alpha, so the smallest consistent rule is that both directions do so. A separate record of the wanted state, with repeated requests ignored, would also work, but then a fade interrupted by deactivating the object could leave a record claiming a fade is still under way, and later requests would be dropped. Restarting the coroutine from the current alpha needs no such bookkeeping. The cost is that a repeated request takes its first step at once, so two in the same frame advance the fade by one extra step, which is harmless.

The early returns have a quieter problem: they look only at the alpha and leave a running coroutine alone. Each coroutine takes its first step as soon as it starts, so the alpha normally moves off its end value, but if the unscaled delta is zero on that frame it does not. A Hide straight after a Show then sees 0, returns, and the fade in carries on to black against the latest request. The mirror case has Show ignored at 1 while a hide continues. The early return should therefore apply only when nothing is running.

That condition is only useful if a null animationCoroutine really means idle. AnimateHide clears the field when it ends, but AnimateShow does not, so the fade in has to clear it as well. When a fade is running and the alpha already sits at the requested end, the request should stop it and settle the image there: paint the colour, clear the field and, for a hide, disable the image. Both coroutines need the same closing steps, so I put them in one small private method per direction.

Dropping the reset exposes something it was hiding. The steps are not bounded inside the loops; the overshoot is only corrected after the loop, one frame later. A hide that meets a 0.5 second frame at alpha 1 takes a step of 2 and holds minus 1 until it resumes. A Show in that gap would now start from minus 1 and spend an extra quarter second climbing to 0. Hide already suffers the mirror case: a fade in that takes the same step from 0 holds 2, and a Hide arriving then needs 0.5 seconds, the first half of it fully black.

Pinning each step with Mathf.Min and Mathf.Max solves both. In the two examples the stored alpha becomes 0 and 1, so the opposite fade starts from a real end and takes at most its normal 0.25 seconds. The corrections after the loops then have nothing left to do. The loop conditions keep their meaning, since a pinned 1 still fails the test for less than 1 and a pinned 0 fails the test for greater than 0.

An uninterrupted fade keeps its timing: the colour is still painted before each step, the rate stays at 4 per second of unscaled time, and the last colour is still painted one frame after the end is reached. Show must still enable the image before it fades in, because a finished hide disables it. The comments describing the restart and the late correction would become false, so they have to change too.

Tests should pin down that Show during a hide never lowers the alpha, that a second Show does not restart the fade, and that Hide directly after Show ends with the image disabled even when the first step is zero. One more should force a long frame and check that the opposite fade starts from exactly 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black image in or out when any of three static transition events asks for
  * it, or when Show or Hide is called directly. The alpha of backgroundColor holds the fade state,
- * and each new request stops the running coroutine. Fades use unscaled time, so they still run
- * while the time scale is zero.
+ * and it always stays between 0 and 1. Each new request stops the running coroutine and carries
+ * on from the current alpha, so the latest request wins without a jump in opacity. Fades use
+ * unscaled time, so they still run while the time scale is zero.
  */
 using VeldeFen.Highwater.Cinematics;
 using VeldeFen.Highwater.Game.Realtime.Boat;
@@ -45,25 +46,35 @@
 
         public void Show()
         {
-            // An already opaque screen is left alone. Otherwise the fade restarts from fully
-            // transparent, even when a hide was halfway done.
-            if (backgroundColor.a >= 1f)
+            // An opaque screen with no fade running is left alone. Otherwise the fade continues
+            // from the current alpha, so a hide that was halfway done never flashes clear.
+            if (animationCoroutine == null && backgroundColor.a >= 1f)
                 return;
             if (animationCoroutine != null)
                 StopCoroutine(animationCoroutine);
+            // The stopped fade may already be at full alpha, which leaves nothing to animate.
+            if (backgroundColor.a >= 1f)
+            {
+                FinishShow();
+                return;
+            }
             background.enabled = true;
-            backgroundColor.a = 0f;
-            background.color = backgroundColor;
             animationCoroutine = StartCoroutine(AnimateShow());
         }
 
         public void Hide()
         {
-            // Unlike Show, Hide continues from the current alpha without resetting it.
-            if (backgroundColor.a <= 0f)
+            // Like Show, Hide continues from the current alpha and only skips an idle screen.
+            if (animationCoroutine == null && backgroundColor.a <= 0f)
                 return;
             if (animationCoroutine != null)
                 StopCoroutine(animationCoroutine);
+            // A show that has not gained any alpha yet must not carry on to black.
+            if (backgroundColor.a <= 0f)
+            {
+                FinishHide();
+                return;
+            }
             animationCoroutine = StartCoroutine(AnimateHide());
         }
 
@@ -73,12 +84,18 @@
             {
                 background.color = backgroundColor;
                 // At 4 alpha per second, a full fade takes 0.25 seconds. The colour is applied
-                // before each increment, and the overshoot is pinned to 1 after the loop.
-                backgroundColor.a += Time.unscaledDeltaTime * 4f;
+                // before each increment. Every increment is pinned to 1, so a hide that takes
+                // over after a long frame does not start above full alpha.
+                backgroundColor.a = Mathf.Min(backgroundColor.a + Time.unscaledDeltaTime * 4f, 1f);
                 yield return null;
             } while (backgroundColor.a < 1f);
-            //Reset opacity
-            backgroundColor.a = 1f;
+            FinishShow();
+        }
+
+        //Settle on the opaque image
+        private void FinishShow()
+        {
+            animationCoroutine = null;
             background.color = backgroundColor;
         }
 
@@ -88,11 +105,16 @@
             do
             {
                 background.color = backgroundColor;
-                backgroundColor.a -= Time.unscaledDeltaTime * 4f;
+                // Pinned to 0 for the same reason: a show may take over before the loop ends.
+                backgroundColor.a = Mathf.Max(backgroundColor.a - Time.unscaledDeltaTime * 4f, 0f);
                 yield return null;
             } while (backgroundColor.a > 0f);
-            //Reset opacity
-            backgroundColor.a = 0f;
+            FinishHide();
+        }
+
+        //Settle on the transparent, disabled image
+        private void FinishHide()
+        {
             background.color = backgroundColor;
             animationCoroutine = null;
             // The image is disabled once fully transparent; Show re-enables it before fading in.
